The terrain tests for water, marsh, oil and grass can pass when the wrong thing triggers the effect. The unit's feet or tread share a centre with its body, so slowing down or bending grass because of the body looks correct. No unit stays out of the pond, no point outside it is queried, and only a player attack is ever tried on the grass. These tests should fail when a hazard reacts to the wrong collider, place or layer. Every check they make today should stay.

The marsh and oil test says in its name that a unit slows while its feet are in the zone, and its comment calls the small trigger child the collider the zones react to. The child gets a radius of 0.05 and no offset, so it sits in the middle of the unit. Whenever the test moves the unit, the body and the feet enter and leave together, and nothing in the assertions can tell which of them the zone noticed.

Take a marsh that wrongly reacts to the body. Under the present lines the unit goes to the origin, the property reads -0.3, the unit leaves and it reads 0, so the test passes. The defect it should catch is exactly the one it cannot see. The cause is the layout of the scene, not the expected values, so changing numbers in the assertions would not help.

I separate the two colliders by hanging the feet 0.3 below the body. The mud is 1 by 1 at the origin, so its edges are at y = -0.5 and y = 0.5. With the unit at (0, -0.4) the body circle, radius 0.1, spans -0.5 to -0.3 and is inside, while the feet are at -0.7 and outside. The expected value there is 0. The faulty marsh from above would give -0.3 and fail.

The opposite placement matters as much, because leaving is a separate event from entering. At (0, 0.7) the feet are at 0.4, still in the mud, while the lowest point of the body is at 0.6, clear of it. The slowdown has to hold at -0.3. A zone that enters on the feet but releases on any collider leaving would read 0 there. I keep the stop at the origin between the two, so the original check stays as it is and the body really does leave afterwards.

The oil gets the same pair of placements around its own centre at y = 3: (0, 2.6) for the body alone and (0, 3.7) for the feet alone. One detail differs. The oil keeps its effect for a delay that the test sets to 0.5, so a wrong release started by the body would still read -0.5 after a tenth of a second. I wait 0.7 seconds there, which is longer than the delay, so such a release has time to show.

The order of the oil steps needs a little care too. The body-only probe has to come before the feet first touch the oil, because afterwards the delay could leave a legitimate -0.5 behind. The unit arrives from (5, 0), where the property has just been checked to be 0, so a reading of 0 at (0, 2.6) is clean. The existing checks on leaving, at 0.2 and then 0.5 more seconds, follow unchanged.

The grass test has the same fault. The comment says that only the tread child is on the UnitTread layer and that the unit's own collider is on EnemyUnit, yet the tread has no offset and keeps the default circle radius of 0.5. Moving the unit to the origin lays both over the grass, and index becomes 1 whichever of them was responsible.

Here I give the tread a radius of 0.1 and hang it 0.5 below the body. At the origin the body is over the grass and the top of the tread is at -0.4, well below it, so index should still be 0. At (0, 0.5) the tread is on the grass and the body is clear, so index should be 1. Grass that bends for any collider passes today with 1, but would fail at the first of these two stops, where it gives 1 instead of 0.

The cutting half of that test has no contrast either. The only other trigger brought to the grass is on PlayerUnitOffence, so grass that is cut by any overlapping trigger looks right. I put a trigger of the same size, also with a kinematic body, on the default layer first and expect index to stay 2 and the collider to stay enabled. That also gives the later check for a disabled collider a state to change from.

In the water test, the enemy ends on layer 0 with CurrentHP at or below zero. Both could be true for reasons unrelated to the pond, for instance if every kinematic unit sank or if health never started above zero. I considered asserting the enemy's health before time runs, but that health is probably filled in during activation or the first frame, and I would rather not tie the test to that moment.

A second unit answers both doubts without that dependence. It is built the same way, is kinematic too, and stands at (2, 0). The pond's edge is at x = 1 and the unit's default 1 by 1 hit box begins at x = 1.5, so none of it touches the water. After the same 0.8 seconds it must still be on EnemyUnit with health above zero. It then differs from the enemy in position alone.

The frozen pond deserves the same treatment, since the present checks for it only compare its layer and ask Sink about one point. Once the pond is frozen I move the second unit to (0.8, -0.8), inside the pond, and wait the same 0.8 seconds that sink the first unit. It has to survive. Then it goes back to dry ground before the fire starts, so melting does not take it. This assumes the ice does not thaw by itself in that time, which still has to be checked against the water component.

Sink itself is only asked about (0.5, 0.5), so a version that ignores the point and reports whether any unfrozen water exists gives true, false, true and passes. Asking about (1.5, 0.5), half a unit beyond the edge, must give false before freezing and again after melting. That version would answer true at both moments and fail.

I leave the shared Unit helper alone, because these offsets are specific to the marsh and grass scenes and other tests have no use for them. The remaining assumption is that a move speed property that has never been set reads as 0, which is probably so, since it reads 0 again after the mud. If a new check fails, the hazard or my reading of its comment is wrong, and either is worth knowing. All the existing assertions keep their expected values.

@@ -222,12 +222,22 @@
         // A kinematic unit placed inside the pond is expected, after 0.8 s, to be moved to layer 0
         // with HP at or below zero.
         enemy.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;   // knocked into the water
+        // A second kinematic unit stands just off the pond, whose edge is at x = 1. Its 1 by 1 hit
+        // box starts at x = 1.5, so no part of it touches the water.
+        var dry = Unit("DrySlime", "EnemyUnit", new Vector3(2f, 0f, 0f), hit: true);
+        dry.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         Engine.Run(0.8f);
         Assert.Equal(0, enemy.gameObject.layer);
         Assert.True(enemy.CurrentHP <= 0);
+        // The unit beside the pond differs from the sunk one only in where it stands, so it must
+        // keep its layer and its health.
+        Assert.Equal(LayerMask.NameToLayer("EnemyUnit"), dry.gameObject.layer);
+        Assert.True(dry.CurrentHP > 0);
         // Sink is a static query at a point. (0.5, 0.5) lies inside the 2 by 2 pond centred at the
         // origin.
         Assert.True(ProgrammableObstacleWater.Sink(new Vector2(0.5f, 0.5f)));
+        // (1.5, 0.5) lies half a unit beyond the pond's edge.
+        Assert.False(ProgrammableObstacleWater.Sink(new Vector2(1.5f, 0.5f)));
 
         var ice = Zone("FreezeWater", new Vector2(0.5f, 0.5f));
         // The pond has no rigidbody, so the ice zone needs one for Unity to report trigger
@@ -241,6 +251,15 @@
         // expected to remove itself.
         Assert.True(ice == null);
 
+        // The frozen pond carries a unit: the same 0.8 s that sank the first one leave this one
+        // unharmed. It goes back to dry ground before the fire melts the ice under it.
+        dry.transform.position = new Vector3(0.8f, -0.8f, 0f);
+        Engine.Run(0.8f);
+        Assert.Equal(LayerMask.NameToLayer("EnemyUnit"), dry.gameObject.layer);
+        Assert.True(dry.CurrentHP > 0);
+        dry.transform.position = new Vector3(2f, 0f, 0f);
+        Engine.Step();
+
         var fire = Zone("Fire", new Vector2(0.3f, 0.3f));
         fire.gameObject.AddComponent<FireRaiser>();
         // Melting is not immediate: the water is still frozen after 0.5 s and back to normal
@@ -249,6 +268,11 @@
         Assert.Equal(ProgrammableObstacleWater.FrozenLayer, water.gameObject.layer);
         Engine.Run(1.2f);
         Assert.Equal(ProgrammableObstacleWater.NormalLayer, water.gameObject.layer);
+        // Melting brings back the pond and nothing beyond its edge, so the unit beside it is still
+        // safe.
+        Assert.False(ProgrammableObstacleWater.Sink(new Vector2(1.5f, 0.5f)));
+        Assert.Equal(LayerMask.NameToLayer("EnemyUnit"), dry.gameObject.layer);
+        Assert.True(dry.CurrentHP > 0);
         Assert.True(ProgrammableObstacleWater.Sink(new Vector2(0.5f, 0.5f)));
         Assert.Empty(Errors);
     }
@@ -264,6 +288,10 @@
         var feet = Child(unit.gameObject, "Marsh", typeof(CircleCollider2D)).GetComponent<CircleCollider2D>();
         feet.isTrigger = true;
         feet.radius = 0.05f;
+        // The feet hang 0.3 below the body, whose circle has radius 0.1. Near the edge of a zone
+        // one of the two can be inside while the other is outside, which shows which of them the
+        // zone reacts to.
+        feet.transform.localPosition = new Vector3(0f, -0.3f, 0f);
         var marsh = Zone("Mud", new Vector2(1f, 1f)).gameObject.AddComponent<Marsh>();
         var oil = Zone("Oil", new Vector2(1f, 1f)).gameObject.AddComponent<OilSpeedReduction>();
         oil.transform.position = new Vector3(0f, 3f, 0f);
@@ -272,11 +300,27 @@
         Set(oil, "delay", 0.5f);
         Engine.Step();
 
+        // The body is in the mud, but the feet at y = -0.7 are below its lower edge at y = -0.5, so
+        // the unit is not slowed.
+        unit.transform.position = new Vector3(0f, -0.4f, 0f);
+        Engine.Run(0.1f);
+        Assert.Equal(0f, unit.GetUnitProperty("IncreaseMoveSpeed"), 3);
+
         unit.transform.position = Vector3.zero;
         Engine.Run(0.1f);
         // The mud applies -0.3 to IncreaseMoveSpeed, and that is removed within 0.1 s of leaving.
         Assert.Equal(-0.3f, unit.GetUnitProperty("IncreaseMoveSpeed"), 3);
+        // The body has left over the upper edge at y = 0.5, but the feet at y = 0.4 are still in
+        // the mud, so the slowdown holds.
+        unit.transform.position = new Vector3(0f, 0.7f, 0f);
+        Engine.Run(0.1f);
+        Assert.Equal(-0.3f, unit.GetUnitProperty("IncreaseMoveSpeed"), 3);
         unit.transform.position = new Vector3(5f, 0f, 0f);
+        Engine.Run(0.1f);
+        Assert.Equal(0f, unit.GetUnitProperty("IncreaseMoveSpeed"), 3);
+
+        // The oil spans y = 2.5 to y = 3.5. Here the body is in it and the feet at y = 2.3 are not.
+        unit.transform.position = new Vector3(0f, 2.6f, 0f);
         Engine.Run(0.1f);
         Assert.Equal(0f, unit.GetUnitProperty("IncreaseMoveSpeed"), 3);
 
@@ -284,6 +328,11 @@
         Engine.Run(0.1f);
         // The oil applies -UnitMoveSpeedReduction, here -0.5. It stays 0.2 s after leaving and is
         // gone by 0.7 s, consistent with the 0.5 delay.
+        Assert.Equal(-0.5f, unit.GetUnitProperty("IncreaseMoveSpeed"), 3);
+        // Now only the feet, at y = 3.4, are in the oil. The wait is longer than the delay, so a
+        // release wrongly started by the body leaving would have taken effect by the check.
+        unit.transform.position = new Vector3(0f, 3.7f, 0f);
+        Engine.Run(0.7f);
         Assert.Equal(-0.5f, unit.GetUnitProperty("IncreaseMoveSpeed"), 3);
         unit.transform.position = new Vector3(5f, 0f, 0f);
         Engine.Run(0.2f);
@@ -312,14 +361,32 @@
 
         var tread = Unit("Boar", "EnemyUnit", new Vector3(3f, 0f, 0f));
         // Only the tread child is on the UnitTread layer; the unit's own collider is on EnemyUnit.
-        Child(tread.gameObject, "Tread", typeof(CircleCollider2D)).layer = LayerMask.NameToLayer("UnitTread");
-        Engine.Step();
+        // The tread hangs 0.5 below the body and both circles have radius 0.1. The grass reaches
+        // only 0.15 from its centre, so it never touches both at once.
+        var treadCircle = Child(tread.gameObject, "Tread", typeof(CircleCollider2D)).GetComponent<CircleCollider2D>();
+        treadCircle.gameObject.layer = LayerMask.NameToLayer("UnitTread");
+        treadCircle.radius = 0.1f;
+        treadCircle.transform.localPosition = new Vector3(0f, -0.5f, 0f);
+        Engine.Step();
+        // The body alone over the grass does not bend it.
         tread.transform.position = Vector3.zero;
+        Engine.Run(0.1f);
+        Assert.Equal(0, tree.GetVariable("index").GetValue());
+        // Half a unit higher the tread is on the grass and the body is clear of it.
+        tread.transform.position = new Vector3(0f, 0.5f, 0f);
         Engine.Run(0.1f);
         Assert.Equal(1, tree.GetVariable("index").GetValue());
         tread.transform.position = new Vector3(3f, 0f, 0f);
         Engine.Run(0.1f);
         Assert.Equal(2, tree.GetVariable("index").GetValue());
+
+        // A kinematic trigger of the same size on the default layer is no attack, so the grass
+        // stays as the tread left it and its collider stays on.
+        var crate = Zone("Crate", new Vector2(0.5f, 0.5f));
+        crate.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        Engine.Run(0.1f);
+        Assert.Equal(2, tree.GetVariable("index").GetValue());
+        Assert.True(box.enabled);
 
         var slash = Zone("Slash", new Vector2(0.5f, 0.5f), "PlayerUnitOffence");
         // A kinematic trigger on PlayerUnitOffence overlapping the grass cuts it, which also
